When an inspection of a directory tree is refused, the error rarely says where the trouble is. A changed inventory, a redirected entry, a file that is locked or multiply linked, an overfull directory and too deep nesting each give a bare sentence, so whoever must put the tree right has to search all of it. Name the entry concerned, relative to the tree root, and for a changed inventory say what was added, went missing or changed kind, keeping long lists short. Existing wording should stay as the start of each message, with the same exception types, and single-file opens should report exactly as they do now.

The inventory walk refuses a tree for several reasons, and most of them belong to one particular place in it. RequireUnchanged walks the tree a second time, compares the observed markers with the recorded ones through SequenceEqual, and throws "Inventory changed during inspection". At that moment it holds both complete lists, so it has everything needed to say what changed, and it drops all of it. The same goes for "Inventory contains redirected entry": the relative path is computed two lines before the throw and never reaches the message.

The file case is the one people are likeliest to meet. ReadOnlyFilePin.Open throws a Win32Exception built only from the error code when the handle is invalid, so a file held by another process gives the system's sentence about sharing without a word on which file. A file whose link count is not 1, or whose attributes meet the 0x410 mask, gives "Unsafe inspection file", again with no name. In the walk the separate check for a multiply linked file comes after Open, and since Open already refuses any link count other than 1, the bare "Unsafe inspection file" is what normally appears. Extending only the later message would therefore achieve very little.

That decides how the name gets into Open. I could wrap the call inside the walk in a catch and rethrow, but that means handling two unrelated exception types and either nesting exceptions or rebuilding them. Letting Open take an optional label is simpler, because the throw sites know exactly what they are throwing. I make it a second overload instead of a defaulted parameter, so the one-argument method keeps its signature. Staging, synchronisation and publisher inspection code call Open with just a path, and they go through a null label to the same messages as before.

For the Win32 failure I want to keep the exception type and the native code, since a caller may branch on NativeErrorCode. The constructor that takes a code and a message does that: I take the system text from the plain exception and append the label. The error is still read before the handle is disposed, so the ordering that the comment there protects is untouched.

The names are relative to the tree root, with forward slashes, which is the form the markers already use. Full paths would be easier to paste into a file manager, but they would carry the location of the user's data folder into any message that ends up in a report, and the caller knows the root anyway. I put the stripping into a small Relative helper, because the nesting and overfull-directory checks deal with a folder, not a child, and need the same conversion.

The helper has one extra case: the folder may be the root itself. The slice starting at root.Length + 1 would then run past the end of the string and throw the wrong exception, so the helper answers "." when the path is no longer than the root. For a child of the root the slice is the same expression as today: root "C:\r" and child "C:\r\a\b.txt" still give "a/b.txt". This matters beyond messages, because the relative name goes into the markers, and the installation lease compares a tree's fingerprint with a stored snapshot; the relative name probably feeds that as well, so it must not move by a character.

For a changed inventory, stopping at the first index where the two lists differ is tempting, but it misleads. When one file is inserted early, everything after it is shifted, and a positional comparison cannot tell an insertion from a removal without looking ahead. The walk order is also not one global ordinal order, since the children of a directory follow it before its next sibling, so a merge of two sorted lists would be wrong too. Two ordinal hash sets give the answer plainly. They are built only after SequenceEqual has failed, so an unchanged tree pays nothing extra.

Take a tree captured as "F:a.txt", "D:mods", "F:mods/x.pak", in which mods/y.pak appears before the recheck. Today the result is "Inventory changed during inspection" and nothing more. With the new description it is "Inventory changed during inspection: added mods/y.pak". If instead the directory mods is replaced by a file of that name, the observed list is "F:a.txt", "F:mods", and the message ends in "mods became a file, missing mods/x.pak". Without the kind check the same event would read as mods both missing and added, which is confusing, so I look for the marker with the other prefix before calling an entry missing or new.

A whole folder copied in during the inspection could produce thousands of differences, so the description names five and counts the rest. Eight added files give five names and then "and 3 more". Missing entries and changed kinds come first, in captured order, followed by the additions in observed order, which makes the text repeatable for the same pair of walks. A rename that alters only letter case shows as one missing and one added entry, consistent with the ordinal comparison that detected it.

There is one odd corner: the sequences can differ while the sets agree, for instance if an enumeration returned a name twice while the directory was being altered. I doubt it happens in practice, but the refusal must still stand and should not end in an empty list, so the description then says "entry sequence". The decision to throw stays with SequenceEqual alone; the description only explains it.

Not every limit gets a name. The counts of directories, files and total entries run across the whole tree, and the entry that happens to cross the line is no more to blame than any other. The check on children.Length is different, because a single directory holds too many entries, so that message names the directory. Until now it shared its exact text with the tree-wide entry limit; the added name also tells the two apart. Anything that matches the full text of one of these messages would notice the change, and that still has to be checked, though matching on the start of the text keeps working.

Tests should pin one added file, one removed entry and one change of kind, each by its full message, plus a case with more than five differences and its trailing count. A hard-linked file inside a tree should yield "Unsafe inspection file: " followed by its relative name, while opening the same file through the one-argument Open yields the bare sentence. A file locked by another handle should give a Win32Exception with an unchanged NativeErrorCode and the name at the end. A directory at depth 33 should be named in the nesting message, and an untouched tree must still pass RequireUnchanged silently.

@@ -5,6 +5,7 @@
  * adding every directory and file handle to the shared OverlayPins and recording ordered entry
  * markers plus identity, size and hash proofs. RequireUnchanged later walks again without
  * capturing and compares only the marker list, while Fingerprint hashes the captured proofs.
+ * A tree refusal that concerns particular entries names them relative to the tree root.
  */
 using GALREDOR.Protocol;
 using Microsoft.Win32.SafeHandles;
@@ -14,14 +15,27 @@
 namespace GALREDOR.Infrastructure;
 
 internal static class ReadOnlyFilePin {
-    internal static FileStream Open(string path) {
+    internal static FileStream Open(string path) => Open(path, null);
+
+    /// <summary>
+    /// A label is appended to the message of a refused open, so that a tree walk can say which of
+    /// its files failed; without one the messages stay bare.
+    /// </summary>
+    internal static FileStream Open(string path, string? label) {
         var full = Path.GetFullPath(path);
         var handle = NativeFiles.CreateFile(full, 0x80000000, 1, IntPtr.Zero, 3, 0x00200000, IntPtr.Zero);
         // The Win32 error is read before Dispose so that a later native call cannot replace it.
-        if (handle.IsInvalid) { var e = Marshal.GetLastWin32Error(); handle.Dispose(); throw new Win32Exception(e); }
+        if (handle.IsInvalid) {
+            var e = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            var error = new Win32Exception(e);
+            // The labelled exception keeps the native error code of the plain one.
+            throw label is null ? error : new Win32Exception(e, error.Message + ": " + label);
+        }
         try {
             var info = NativeFiles.Info(handle);
-            if (info.Links != 1 || (info.Attributes & 0x410) != 0) throw new IOException("Unsafe inspection file");
+            if (info.Links != 1 || (info.Attributes & 0x410) != 0)
+                throw new IOException(label is null ? "Unsafe inspection file" : "Unsafe inspection file: " + label);
             // The FileStream takes over the handle; the catch disposes the handle only when the
             // checks or the stream constructor fail.
             return new FileStream(handle, FileAccess.Read);
@@ -71,12 +85,43 @@
     private readonly List<object> proofs = new();
     /// <summary>
     /// Compares only names and the directory or file kind of each entry, not sizes or hashes, using
-    /// ordinal equality.
+    /// ordinal equality. A mismatch throws with the first differing entries named.
     /// </summary>
-    public void RequireUnchanged() { var observed = new List<string>(); Walk(root, 0, false, observed); if (!entries.SequenceEqual(observed, StringComparer.Ordinal)) throw new IOException("Inventory changed during inspection"); }
+    public void RequireUnchanged() {
+        var observed = new List<string>();
+        Walk(root, 0, false, observed);
+        if (!entries.SequenceEqual(observed, StringComparer.Ordinal))
+            throw new IOException("Inventory changed during inspection: " + DescribeChanges(observed));
+    }
+    private const int NamedChanges = 5;
+    /// <summary>
+    /// Lists missing entries and changed kinds in captured order, then additions in observed order.
+    /// Sets are used because one insertion shifts every later position in the walk.
+    /// </summary>
+    private string DescribeChanges(List<string> observed) {
+        var before = entries.ToHashSet(StringComparer.Ordinal);
+        var after = observed.ToHashSet(StringComparer.Ordinal);
+        var changes = new List<string>();
+        foreach (var marker in entries) {
+            if (after.Contains(marker)) continue;
+            var name = marker[2..];
+            if (after.Contains(OtherKind(marker))) changes.Add(name + (marker[0] == 'D' ? " became a file" : " became a directory"));
+            else changes.Add("missing " + name);
+        }
+        foreach (var marker in observed)
+            if (!before.Contains(marker) && !before.Contains(OtherKind(marker))) changes.Add("added " + marker[2..]);
+        // The same entries in a different sequence are still a mismatch, but no entry stands out.
+        if (changes.Count == 0) return "entry sequence";
+        var named = string.Join(", ", changes.Take(NamedChanges));
+        return changes.Count > NamedChanges ? named + " and " + (changes.Count - NamedChanges) + " more" : named;
+    }
+    private static string OtherKind(string marker) => (marker[0] == 'D' ? "F:" : "D:") + marker[2..];
+    // Strips the root and one separator, e.g. root "C:\r" and path "C:\r\a\b.txt" give "a/b.txt";
+    // the root itself gives ".".
+    private string Relative(string path) => path.Length > root.Length ? path[(root.Length + 1)..].Replace('\\', '/') : ".";
     private void Walk(string folder, int depth, bool capture, List<string> observed) {
         // The root has depth 0, so nesting down to depth 32 is allowed and depth 33 throws.
-        if (depth > 32) throw new IOException("Inventory nesting limit");
+        if (depth > 32) throw new IOException("Inventory nesting limit: " + Relative(folder));
         SafePaths.EnsureNoReparsePoints(folder);
         DirectoryPin? pin = null;
         if (capture) {
@@ -89,16 +134,15 @@
         // it; ordinal sorting makes the capture walk and the recheck walk list entries in the same
         // order.
         var children = Directory.EnumerateFileSystemEntries(folder).Take(ContentCapacity.MaximumEntries + 1).OrderBy(p => p, StringComparer.Ordinal).ToArray();
-        if (children.Length > ContentCapacity.MaximumEntries) throw new IOException("Inventory entry resources exhausted");
+        // Only this limit belongs to a single directory, so only this one names it.
+        if (children.Length > ContentCapacity.MaximumEntries) throw new IOException("Inventory entry resources exhausted: " + Relative(folder));
         foreach (var child in children) {
             // Skips the top-level "installation-binding" entry, in any letter case, only when
             // omitBinding is set.
             if (omitBinding && depth == 0 && string.Equals(Path.GetFileName(child), "installation-binding", StringComparison.OrdinalIgnoreCase)) continue;
-            // Strips the root and one separator, e.g. root "C:\r" and child "C:\r\a\b.txt" give
-            // "a/b.txt".
-            var relative = child[(root.Length + 1)..].Replace('\\', '/');
+            var relative = Relative(child);
             var attributes = File.GetAttributes(child);
-            if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Inventory contains redirected entry");
+            if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Inventory contains redirected entry: " + relative);
             var directory = (attributes & FileAttributes.Directory) != 0;
             var marker = (directory ? "D:" : "F:") + relative;
             if (capture) entries.Add(marker); else observed.Add(marker);
@@ -108,7 +152,8 @@
             if (directory) Walk(child, depth + 1, capture, observed);
             else if (capture) {
                 if (++Files > ContentCapacity.MaximumFiles) throw new IOException("Inventory file resources exhausted");
-                var stream = pins.Add(ReadOnlyFilePin.Open(child)); if (NativeFiles.Info(stream.SafeFileHandle).Links != 1) throw new IOException("Inventory contains multiply linked file");
+                var stream = pins.Add(ReadOnlyFilePin.Open(child, relative));
+                if (NativeFiles.Info(stream.SafeFileHandle).Links != 1) throw new IOException("Inventory contains multiply linked file: " + relative);
                 // Checked before the addition so that Bytes cannot overflow.
                 if (stream.Length > long.MaxValue - Bytes) throw new IOException("Inventory byte overflow");
                 Bytes += stream.Length;
